Paging in the guestbook loses the reader's place. When a conversation between two users (a=record) runs past one page, its page links point at the plain board of user r, so page two shows different messages. A page value of 0, or one past the last page, is also used as it stands, although no such page exists.

Page links should stay in the list being read, whether that is a board, the r=-1 list or a conversation. A page below 1 should show the first page, and a page past the end the last. Links on ordinary boards should stay as they are.

The pager base address is a single string, "../gbook?r=" followed by uID, and the comment above it says outright that it carries no a or s parameter. That suits an ordinary board, where the owner is all that identifies the list. It does not suit a conversation, which needs a receiver, a sender and the a=record marker before the page knows what to show. All three modes go through this one line, so the conversation inherits an address that describes something else.

Take a request with r=7, s=9 and a=record. The list comes from the leaveword_record_aspx query, yet the base address is "../gbook?r=7". Whatever page number the navigator adds, the next request has lost both the sender and the marker, so it lands on user 7's board. The reader asks for older messages of one exchange and gets page two of another list, with nothing to say that the list has changed.

The second weakness is in how the page number is taken. It starts at 1, and any value that Input.IsInteger accepts replaces it without a range check. With page=0 the number handed on is 0, and with page=5 on a list of three pages it is 5. What UtilPage.GetPage does with such numbers is its own affair, but the result is probably an empty list at best. A page past the end needs no odd input either: a bookmarked last page goes stale as soon as enough messages are deleted.

I treat the two as one problem, because both are about where a page link takes the reader. If I mend only the address, a conversation link can still lead past the end once messages disappear. If I mend only the number, the conversation still drops out to the board on the first click. The wanted outcome is that following or reopening a page link shows a real page of the same list.

For the address I let the mode decide, since GbookList already receives it as Num. GetPagerUrl returns "index.aspx?s=9&r=7&a=record" for the example above, "../gbook?r=-1" for mode 1, and "../gbook?r=" plus uID for everything else. Reusing the incoming query string as it stands looks shorter, but it would drag along the old page value and the e flag that drives the status banner. Each link would then need a clean-up step, and a success message could reappear on every page. Naming the few parameters that identify a list is simpler and easier to check.

Mode 1 gets its own fixed address for a quieter reason. uID starts as the signed-in user and is only replaced when r counts as an integer, so the present link is right for r=-1 only if Input.IsInteger accepts a leading minus sign. It probably does, in which case the link there is the same string as today. Writing -1 directly means the pager no longer rests on that detail, and uID is then read by the pager for mode 0 alone, which is why the remark on the field needs rewording.

The lower bound is easy, because it needs nothing but the number itself: Math.Max(1, ...) around the conversion turns 0 into 1 and leaves 1 and above untouched. A missing or non-numeric page still gives 1, since the IsInteger test is unchanged. A number too large for an int still throws in Convert.ToInt32 exactly as it does now; I leave that alone because it is a question of parsing, not of which page is shown.

The upper bound is different, because the page count is known only after a query has run. GetPage hands it back in TotalP, so I have to ask once, compare, and ask again if the page lies beyond the end. With page=5 and TotalP at 3, the present lines stop after the first answer; the new ones set page to 3 and fetch that page. For page=2 of 3 the comparison fails and there is one query, as today. The second query costs something only on requests that would otherwise show the wrong thing.

Asking twice is what makes me separate the choice of query from the rendering. The three branches that pick leaveword_aspx, its manage variant or its record variant stay exactly where they are and become the body of GetMessages, which takes the page as a parameter and hands back the two totals. GbookList keeps its name and its single argument, so the calls with 0, 1 and 2 need no change. Wrapping the branches in a loop would also work, but it would hide a plain fetch-and-correct step inside control flow that has to be read twice.

An empty list needs care. When there are no messages TotalP is probably 0, and clamping blindly would then set page to 0, the very value I am trying to keep out. The correction therefore applies only when TotalP is greater than 0, and an empty board simply keeps the page it was asked for. The local page has to hold the corrected value from then on, so that a navigator built from it marks the page actually shown.

The new conversation address converts s and r to integers, so the link is built from numbers and not from raw text. A missing s becomes 0, because Convert.ToInt32 of a null string is 0. A non-numeric s throws a format error, but the address is built only after the list has been fetched, and the record query probably makes the same conversion earlier. The relative index.aspx form should resolve beside the current page; that is worth confirming on a running site, as is the way the navigator appends its page value to a base that already has a query string.

A test should pin the base address for each mode: r=7 without the marker gives "../gbook?r=7", r=-1 gives "../gbook?r=-1", and r=7, s=9, a=record gives all three values. For the number, it should cover a missing page, page=0, the last page exactly, one beyond the last, and a list with no messages. The exact last page matters most among these, because the comparison must be strictly greater or every visit to it would query twice.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// uID is the board owner. It starts as the signed-in user and is replaced by r when r is
-        /// an integer. Mode 0 and the pager link both read it.
+        /// an integer. Mode 0 reads it, both for its query and for its pager link.
         /// </summary>
         public int uID = 0;
         protected void Page_Load(object sender, EventArgs e)
@@ -127,15 +127,10 @@
         /// query asks UtilPage.GetPage for 20 rows of the requested page. It returns the message
         /// total in i and the page count in TotalP.
         /// </summary>
-        protected void GbookList(int Num)
-        {
-            int i = 0, TotalP = 0;
-            int page = 1;
-            // page defaults to 1, and only a numeric page query value replaces it.
-            if (Input.IsInteger(Request.QueryString["page"]))
-            {
-                page = Convert.ToInt32(Request.QueryString["page"]);
-            }
+        protected DataTable GetMessages(int Num, int page, out int i, out int TotalP)
+        {
+            i = 0;
+            TotalP = 0;
             DataTable ds = null;
 
             if (Num == 0)
@@ -154,6 +149,31 @@
                 ds = UtilPage.GetPage("leaveword_record_aspx", page, 20, out i, out TotalP, sqlParams);
 
             }
+            return ds;
+        }
+        /// <summary>
+        /// Shows one page of the list that Num picks. A page below 1 becomes the first page, and a
+        /// page past the end becomes the last one, so a stale page link still shows messages. The
+        /// pager links lead to other pages of the same list.
+        /// </summary>
+        protected void GbookList(int Num)
+        {
+            int i, TotalP;
+            int page = 1;
+            // page defaults to 1, and only a numeric page query value above 1 changes it.
+            if (Input.IsInteger(Request.QueryString["page"]))
+            {
+                page = Math.Max(1, Convert.ToInt32(Request.QueryString["page"]));
+            }
+            DataTable ds = GetMessages(Num, page, out i, out TotalP);
+            // The page count is known only after a query, so a page past the end is asked for
+            // again as the last page. An empty list has no last page and is left alone.
+            if (TotalP > 0 && page > TotalP)
+            {
+                page = TotalP;
+                ds = GetMessages(Num, page, out i, out TotalP);
+            }
+
             // Each message is rendered server-side into the single Gbook column, so the repeater
             // template only needs to print that column.
             DataTable dt = new DataTable();
@@ -217,8 +237,8 @@
                 dt.Rows.Add(nRow);
             }
 
-            // The pager base URL is built from uID alone and carries no a or s parameter.
-            string k1 = "../gbook?r=" + this.uID;
+            // The pager base URL depends on the mode, so that page links stay in the same list.
+            string k1 = GetPagerUrl(Num);
             GbookLists.Visible = true;
             GbookLists.DataSource = dt;
             GbookLists.DataBind();
@@ -232,6 +252,25 @@
 
         }
         /// <summary>
+        /// Returns the address of the list that Num shows, without a page value. Mode 1 is always
+        /// the r=-1 board. Mode 2 needs the sender s and a=record as well as the receiver r,
+        /// because r alone leads to that user's board. Any other mode is the board of uID.
+        /// </summary>
+        protected string GetPagerUrl(int Num)
+        {
+            if (Num == 1)
+            {
+                return "../gbook?r=-1";
+            }
+            if (Num == 2)
+            {
+                int sendID = Convert.ToInt32(Request.QueryString["s"]);
+                int receiver = Convert.ToInt32(Request.QueryString["r"]);
+                return "index.aspx?s=" + sendID + "&r=" + receiver + "&a=record";
+            }
+            return "../gbook?r=" + this.uID;
+        }
+        /// <summary>
         /// The receiver is -1 for the r=-1 board, r when r is numeric, and otherwise the viewer. A
         /// checked isPub passes 1 as the last argument to Edit. A positive return from Edit counts
         /// as success, and either way the browser is redirected to the receiver's board with the
